The black marks on the viewer's edges look and act like scroll bars when they are painted, but they cannot be used as such. A left press on an edge starts an ordinary picture drag, so pulling a mark to the right moves the view, and the mark, to the left. Crossing a large image takes many short drags. A mark should follow the pointer when it is dragged along its edge, and a press on the white beside it should bring the view there at once. Dragging the picture itself, or from a corner square, should work as now.

OnPaint draws each mark with an offset and a length proportional to the image position and the visible share, so the edges tell the user where the view is. The mouse handlers know nothing of this. OnMouseDown sets dragging for any left press, wherever it lands, and OnMouseMove then treats every drag as a pull on the picture: as its comment says, moving the mouse 10 pixels left raises the position by 10.

That rule is right for the picture and backwards for a scroll bar. Take a picture area 300 wide, shownSize.X at 1000, bars 5 wide and a position of 200. The mark starts 60 pixels into the track and is 90 long, so it covers client x from 65 up to 155. A user who presses at x 100 on the top edge and moves to 130 gets position 170 today, and the mark slides left to offset 51 while the pointer goes right.

The drag therefore has to remember what it took hold of. I keep the dragging flag, since it still answers whether a drag is running at all, and put a small private enum beside it for the picture, the horizontal bars and the vertical bars. A separate boolean per bar would allow combinations that mean nothing, and replacing dragging altogether would touch more code for no gain.

For a bar drag I measure from the press point and from the position held at that moment, not from the last mouse move as the picture drag does. One bar pixel is worth several image pixels, so adding up rounded steps would let the mark creep away from the pointer. In the example the pointer has moved 30 pixels, which is 30 * 1000 / 300, or 100 image pixels, so the position becomes 300. The mark is then painted at offset 90, exactly 30 further right.

Measuring from the press also helps when the pointer overshoots. With the mouse pulled on to x 400, the request is 200 plus 1000, or 1200. The ImagePosition setter presumably limits that to what the image allows, which I should confirm before relying on it. When the pointer comes back to 130 the request is 300 again, so the mark is under the pointer where it was gripped. A press on the mark that never moves asks for nothing, and a mouse move with no distance asks for the position already held.

A press on the white part needs a different answer, because there is no mark under the pointer to hold. I centre the view on the spot that the track position stands for, and then let the same press carry on as a drag from there. At client x 255 the track distance is 250, which maps to image pixel 833, and half the area less gives 683. The mark then starts at 204 and is 90 long, so its middle lies within a pixel of the pointer. The alternative of paging by one view per click would need repeated presses to cross a large image, which is the very nuisance I want to end.

To tell the mark from the white, the press has to use the same geometry as the painting. I move that arithmetic out of OnPaint into one helper that returns a rectangle in client coordinates, with barWidth already included. OnPaint projects it onto the four edges. The formulas and the painted pixels stay as they are, and the two uses cannot drift apart. The helper divides by shownSize, so OnPaint keeps its check for a positive size and the hit test reports the picture when either dimension is not positive.

The corner squares belong to two edges and never hold a mark, so I leave them as picture drags instead of guessing an axis. The test for this is short: a point inside both the picture's columns and its rows is on the picture, a point inside neither is in a corner, and only a point inside exactly one is on a bar. A bar drag changes its own axis alone, so a hand that wanders up or down while pulling the top mark does not shift the view vertically.

A tiny control needs care, because PictureArea can return a width or height of zero. A press cannot land on a bar without length, but a resize in the middle of a drag could shrink one to nothing, so the conversion from bar to image distance returns zero in that case and never divides by it. MapViewer subscribes to ImagePositionChanged, and since every bar movement is assigned through ImagePosition, it should hear of these moves just as it does for picture drags.

A test can derive from the control to reach the protected mouse methods. It should pin the 200 to 300 drag with the other axis unchanged, the jump to 683, a press on the mark that moves nothing, an overshoot followed by a return, and the same cases on a vertical edge. A picture drag and one begun in a corner should still go the opposite way to the pointer, which guards the behaviour users already have. The class summary says that the user scrolls by dragging the picture, so it needs to mention the bars as well.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shows a part of a large image. Bars on all four edges show which part;
-    /// the user scrolls by dragging the picture.
+    /// the user scrolls by dragging the picture or the marks on the bars.
     /// </summary>
     class PictureViewer : Control
     {
@@ -27,6 +27,11 @@
         private Brush sbBackBrush = Brushes.White;
         private bool dragging = false;
         private Point dragPoint;
+        // What the current drag holds. Only meaningful while dragging is true.
+        private enum DragKind { Picture, HorizontalBar, VerticalBar }
+        private DragKind dragKind = DragKind.Picture;
+        // Image position at the start of the drag, used by bar drags.
+        private Point dragOrigin;
 
         public PictureViewer()
         {
@@ -98,6 +103,36 @@
             return new Size(System.Math.Max(0, ClientSize.Width - 2 * barWidth), System.Math.Max(0, ClientSize.Height - 2 * barWidth));
         }
 
+        // The marks as one rectangle in client coordinates: its columns give the horizontal marks,
+        // its rows the vertical ones. Both parts of shownSize must be positive.
+        private Rectangle ScrollMark()
+        {
+            Size area = PictureArea();
+            // Mark offset and length are proportional to position and visible share, in
+            // integer arithmetic. With area 300, shownSize.X 1000 and position 700, sbX is 210
+            // and sbWidth is 90, so the mark ends at the track's end.
+            int sbX = area.Width * imagePosition.X / shownSize.X, sbWidth = System.Math.Min(area.Width, area.Width * area.Width / shownSize.X);
+            int sbY = area.Height * imagePosition.Y / shownSize.Y, sbHeight = System.Math.Min(area.Height, area.Height * area.Height / shownSize.Y);
+            return new Rectangle(sbX + barWidth, sbY + barWidth, sbWidth, sbHeight);
+        }
+
+        private DragKind HitTest(Point p)
+        {
+            Size area = PictureArea();
+            bool inColumns = p.X >= barWidth && p.X < barWidth + area.Width;
+            bool inRows = p.Y >= barWidth && p.Y < barWidth + area.Height;
+            // Inside both is the picture, inside neither is a corner, which drags the picture too.
+            if (shownSize.X <= 0 || shownSize.Y <= 0 || inColumns == inRows) return DragKind.Picture;
+            return inColumns ? DragKind.HorizontalBar : DragKind.VerticalBar;
+        }
+
+        // Converts a distance along a bar of the given length to image pixels.
+        private static int BarToImage(int distance, int shown, int length)
+        {
+            // A resize during a drag can leave the bar without any length.
+            return length > 0 ? distance * shown / length : 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -110,15 +145,11 @@
             g.FillRectangle(sbBackBrush, w - barWidth, 0, barWidth, h);
             if (shownSize.X > 0 && shownSize.Y > 0)
             {
-                // Mark offset and length are proportional to position and visible share, in
-                // integer arithmetic. With area 300, shownSize.X 1000 and position 700, sbX is 210
-                // and sbWidth is 90, so the mark ends at the track's end.
-                int sbX = area.Width * imagePosition.X / shownSize.X, sbWidth = System.Math.Min(area.Width, area.Width * area.Width / shownSize.X);
-                int sbY = area.Height * imagePosition.Y / shownSize.Y, sbHeight = System.Math.Min(area.Height, area.Height * area.Height / shownSize.Y);
-                g.FillRectangle(sbBrush, sbX + barWidth, 0, sbWidth, barWidth);
-                g.FillRectangle(sbBrush, sbX + barWidth, h - barWidth, sbWidth, barWidth);
-                g.FillRectangle(sbBrush, 0, sbY + barWidth, barWidth, sbHeight);
-                g.FillRectangle(sbBrush, w - barWidth, sbY + barWidth, barWidth, sbHeight);
+                Rectangle mark = ScrollMark();
+                g.FillRectangle(sbBrush, mark.X, 0, mark.Width, barWidth);
+                g.FillRectangle(sbBrush, mark.X, h - barWidth, mark.Width, barWidth);
+                g.FillRectangle(sbBrush, 0, mark.Y, barWidth, mark.Height);
+                g.FillRectangle(sbBrush, w - barWidth, mark.Y, barWidth, mark.Height);
             }
             if (image != null)
             {
@@ -138,6 +169,14 @@
             if (e.Button == MouseButtons.Left)
             {
                 dragging = true;
+                dragKind = HitTest(e.Location);
+                Size area = PictureArea();
+                // A press beside the mark centres the view there first; a press on it moves nothing.
+                if (dragKind == DragKind.HorizontalBar && (e.X < ScrollMark().Left || e.X >= ScrollMark().Right))
+                    ImagePosition = new Point(BarToImage(e.X - barWidth, shownSize.X, area.Width) - area.Width / 2, imagePosition.Y);
+                else if (dragKind == DragKind.VerticalBar && (e.Y < ScrollMark().Top || e.Y >= ScrollMark().Bottom))
+                    ImagePosition = new Point(imagePosition.X, BarToImage(e.Y - barWidth, shownSize.Y, area.Height) - area.Height / 2);
+                dragOrigin = imagePosition;
                 dragPoint = e.Location;
             }
         }
@@ -145,7 +184,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (dragging && dragKind != DragKind.Picture)
+            {
+                // Measured from the press, so rounding does not add up and the mark stays under
+                // the pointer. Only the bar's own axis moves.
+                Size area = PictureArea();
+                if (dragKind == DragKind.HorizontalBar)
+                    ImagePosition = new Point(dragOrigin.X + BarToImage(e.X - dragPoint.X, shownSize.X, area.Width), imagePosition.Y);
+                else
+                    ImagePosition = new Point(imagePosition.X, dragOrigin.Y + BarToImage(e.Y - dragPoint.Y, shownSize.Y, area.Height));
+            }
+            else if (dragging)
             {
                 // Moving the mouse 10 pixels left raises the position by 10, so the picture
                 // follows the pointer. dragPoint is reset each move so deltas do not add up twice.
